The sound storage folder can be typed straight into the settings page, but a typed path never reaches the record file service; only a folder picked in the dialog does. Every keystroke is also saved as it is, so half-typed or missing folders, and keys or endpoint places pasted with a stray space or line break, end up stored and used on the next start. The page should flag bad values on the field and store only acceptable ones. A typed folder that exists should be used for recordings just as a picked one is.

Today the constructor seeds three ReactiveProperty<string> settings from the config service, SoundsStorage, AzureKey and AzureEndpointPlace, and subscribes each one straight to SetItem. Whatever the text box holds after any change goes into Properties. The folder dialog is the only path that also sets _recordFileService.RootFolder. The storage field is editable text, so a user who types or pastes a folder gets the value saved but sees recordings keep going to the old root folder. Nothing connects the two.

The same subscription is also why partial input is persisted. Typing D:\Rec into an empty box writes "D", "D:", "D:\", "D:\R" and so on to Properties. If the user stops halfway or mistypes, the stored value is a folder that does not exist. On the next launch the constructor seeds SoundsStorage from it, and probably the record service is set up from the same key elsewhere. The Azure fields have a quieter form of this problem. A key or endpoint place copied with a trailing line break, such as "abc\r\n", is stored verbatim. It will fail later, far away from this page, with nothing pointing back here.

ReactiveProperty already has the right tool for this: SetValidateNotifyError attaches a check whose message the property exposes through INotifyDataErrorInfo. WPF bindings pick that up, so the field shows the error without any new view-model state. I chain it onto each property right where the property is built. To keep that to one construction per setting, I fold the present if/else pairs into a conditional expression. The rule stays the same: a missing, null or whitespace-only stored value starts as string.Empty. So the comment above the first block remains true as it stands.

For the folder, empty is accepted because it means "not chosen yet". Anything else must pass Path.IsPathFullyQualified and Directory.Exists. I pick IsPathFullyQualified over IsPathRooted on purpose: IsPathRooted accepts "C:foo" and "\foo", which depend on the current drive or directory, and a recordings root should not. Neither call throws on odd characters on current .NET, so the validator needs no try/catch. The two failures get different messages, so the user can tell "not a full path" apart from "does not exist".

For the key and the endpoint place, I only reject whitespace anywhere in a non-empty value. I considered a stricter format for the endpoint place, such as lowercase letters and digits. But the name alone does not tell me whether it holds a region name or something longer, and a wrong guess would lock out valid values. Whitespace is never correct in either, and that is the failure that actually slips in through copy and paste. Both use one helper that takes a short field name for the message, which needs System.Linq for Any(char.IsWhiteSpace).

I could trim silently instead of rejecting. But then the box would show one thing while Properties holds another, with no feedback. The error message is more honest, and the user fixes it with one keypress.

Persistence then has to respect the checks. I am not sure exactly when ReactiveProperty updates HasErrors relative to notifying subscribers, so I do not read HasErrors inside the subscription. Each pipeline filters with Where on the validator itself and calls the same static method, which makes the order irrelevant. System.Reactive.Linq is already imported, so Where and Skip are available. The replay on subscription still happens. An empty or otherwise valid initial value is written at once, as before, and that keeps the behaviour the existing tests rely on: a view model built over a fresh config still puts its three keys, probably as empty strings, into Properties right away.

A failing value is simply not written, so Properties keeps the last good one. The trade-off is that the box and the store can disagree while an error is showing. The view model is reused for every navigation because IsNavigationTarget returns true. So coming back to the page shows the same invalid text with its error still attached, not a silently reverted value. That seems right. One case is worth noting: if the stored folder was deleted since it was saved, the initial value now fails the check. The replay therefore does not rewrite it, which is harmless because it is the same string, and the field shows "The folder does not exist." as soon as the page is built.

The record root folder gets its own subscription on SoundsStorage. It skips the first, replayed value, so that building the page does not reassign RootFolder. The service is probably configured from the stored key at startup already, and I do not want opening settings to have side effects on it. The subscription also ignores empty strings, so clearing the box does not point recordings at an empty root. Only a non-empty value that passes the folder check is handed over.

With D:\Rec typed character by character, assuming the drive exists and the folder does too, the new lines give this: "D" and "D:" fail IsPathFullyQualified and are neither stored nor applied; "D:\" passes and is stored and applied; "D:\R" and the letters after it fail Directory.Exists; and "D:\Rec" passes and becomes both the stored value and the root folder. The intermediate "D:\" getting through is a real consequence, because it is a valid existing folder. It is superseded a moment later, and I accept that rather than adding a debounce, which would bring a scheduler into a view model that is otherwise synchronous and easy to test.

The dialog path hardly changes. Setting SoundsStorage.Value now also feeds the new subscription, so a newly picked folder reaches RootFolder twice, once through the pipeline and once through the existing explicit assignment. I keep the explicit assignment. ReactiveProperty does not notify when the value is unchanged, so re-picking the folder that is already set would otherwise not touch RootFolder, whereas today it always does. Assigning the same path twice should be harmless for a setter. The comment in OnFolderReference needs rewording to say this.

Two other comments become false and need mending: the file header, which says edits land in Properties as they happen, and the replay comment in the constructor, which says every value is written. I also add short doc comments on the three public properties. The view binds to them, so whoever styles the error template should know which messages to expect.

The cost is a Directory.Exists call, up to three per change of the storage field: one from validation and one from each filter. That is a filesystem probe per keystroke on one small settings page, which is acceptable.

Tests should pin down the following. A fresh config still gets empty strings for all three keys immediately. Setting SoundsStorage to a relative path or a non-existent absolute path leaves the stored value unchanged, makes HasErrors true and leaves RootFolder alone. Setting it to an existing temp directory stores it and assigns RootFolder exactly through the pipeline. A key with a trailing "\n" is rejected while the same key without it is stored. Constructing the view model over a stored existing folder does not assign RootFolder.

@@ -1,11 +1,14 @@
 /*
  * Backs the settings page: it shows the app name, version and current theme on navigation, lets
  * the user switch themes, and edits three string settings. Each setting is seeded from the
- * application Properties dictionary and written back there on every change through a subscription,
- * so edits land in Properties as they happen. Choosing a folder in the dialog updates both the
- * sounds-storage setting and the record file service's root folder.
+ * application Properties dictionary and checked as it is edited; a value that passes its check is
+ * written back there through a subscription, while a value that fails shows its error on the
+ * property and leaves the last good value in Properties. A sounds-storage folder, whether typed or
+ * chosen in the dialog, also becomes the record file service's root folder once it exists.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Windows.Input;
 
@@ -46,8 +49,19 @@
         set { SetProperty(ref _versionDescription, value); }
     }
 
+    /// <summary>
+    /// Empty, or a full path to an existing folder; anything else carries a validation error.
+    /// </summary>
     public ReactiveProperty<string> SoundsStorage { get; set; }
+
+    /// <summary>
+    /// Empty, or text without spaces or line breaks; anything else carries a validation error.
+    /// </summary>
     public ReactiveProperty<string> AzureKey { get; set; }
+
+    /// <summary>
+    /// Empty, or text without spaces or line breaks; anything else carries a validation error.
+    /// </summary>
     public ReactiveProperty<string> AzureEndpointPlace { get; set; }
 
     /// <summary>
@@ -77,41 +91,34 @@
         // starts the property as an empty string rather than null, and the next two settings
         // follow the same rule.
         var soundsStorage = _applicationConfigService.GetCurrentItem(nameof(SoundsStorage));
-        if (string.IsNullOrWhiteSpace(soundsStorage))
-        {
-            SoundsStorage = new ReactiveProperty<string>(string.Empty );
-        }
-        else
-        {
-            SoundsStorage = new ReactiveProperty<string>(soundsStorage );
-        }
+        SoundsStorage = new ReactiveProperty<string>(string.IsNullOrWhiteSpace(soundsStorage) ? string.Empty : soundsStorage)
+            .SetValidateNotifyError(x => ValidateSoundsStorage(x));
 
         var azureKey = _applicationConfigService.GetCurrentItem(nameof(AzureKey));
-        if (string.IsNullOrWhiteSpace(azureKey))
-        {
-            AzureKey = new ReactiveProperty<string>(string.Empty);
-        }
-        else
-        {
-            AzureKey = new ReactiveProperty<string>(azureKey);
-        }
+        AzureKey = new ReactiveProperty<string>(string.IsNullOrWhiteSpace(azureKey) ? string.Empty : azureKey)
+            .SetValidateNotifyError(x => ValidateNoWhiteSpace(x, "key"));
 
         var azureEndpointPlace = _applicationConfigService.GetCurrentItem(nameof(AzureEndpointPlace));
-        if (string.IsNullOrWhiteSpace(azureEndpointPlace))
-        {
-            AzureEndpointPlace = new ReactiveProperty<string>(string.Empty);
-        }
-        else
-        {
-            AzureEndpointPlace = new ReactiveProperty<string>(azureEndpointPlace);
-        }
+        AzureEndpointPlace = new ReactiveProperty<string>(string.IsNullOrWhiteSpace(azureEndpointPlace) ? string.Empty : azureEndpointPlace)
+            .SetValidateNotifyError(x => ValidateNoWhiteSpace(x, "endpoint place"));
 
         // ReactiveProperty replays its current value when subscribed, so each setting is written
-        // to Properties at once, empty strings included; later changes follow each time the value
-        // differs.
-        SoundsStorage               .Subscribe(x => _applicationConfigService.SetItem(nameof(SoundsStorage),        x));
-        AzureKey                    .Subscribe(x => _applicationConfigService.SetItem(nameof(AzureKey),             x));
-        AzureEndpointPlace          .Subscribe(x => _applicationConfigService.SetItem(nameof(AzureEndpointPlace),   x));
+        // to Properties at once when it passes its check, empty strings included; later changes
+        // follow each time the value differs and passes. A value that fails keeps its error on the
+        // property and leaves the last good value in Properties.
+        SoundsStorage               .Where(x => ValidateSoundsStorage(x) == null)
+                                    .Subscribe(x => _applicationConfigService.SetItem(nameof(SoundsStorage),        x));
+        AzureKey                    .Where(x => ValidateNoWhiteSpace(x, "key") == null)
+                                    .Subscribe(x => _applicationConfigService.SetItem(nameof(AzureKey),             x));
+        AzureEndpointPlace          .Where(x => ValidateNoWhiteSpace(x, "endpoint place") == null)
+                                    .Subscribe(x => _applicationConfigService.SetItem(nameof(AzureEndpointPlace),   x));
+
+        // A typed folder reaches the record file service as soon as it is a full path to an
+        // existing folder. The value replayed on subscription is skipped so building the page
+        // leaves the root folder alone, and clearing the box does not reset it.
+        SoundsStorage               .Skip(1)
+                                    .Where(x => !string.IsNullOrEmpty(x) && ValidateSoundsStorage(x) == null)
+                                    .Subscribe(x => _recordFileService.RootFolder = x);
 
         // Always executable; the parameter is ignored.
         OnFolderReferenceCommand    = new DelegateCommand<object>(OnFolderReference, _ => true );
@@ -148,14 +155,49 @@
         var result = _commonDialogService.ShowDialog(settings);
         if (result)
         {
-            // Setting Value also stores the path in Properties through the subscription made in
-            // the constructor.
+            // Setting Value also stores the path in Properties and hands it to the record service
+            // through the subscriptions made in the constructor when it differs from the current
+            // one; the explicit assignment below still covers picking the folder already set.
             SoundsStorage.Value = settings.SelectedFolderPath;
             _recordFileService.RootFolder = settings.SelectedFolderPath;
         }
     }
 
     /// <summary>
+    /// Empty means no folder chosen yet and is accepted; anything else must be a full path to a
+    /// folder that exists on this machine. Returns null when the value is acceptable.
+    /// </summary>
+    private static string ValidateSoundsStorage(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+        if (!Path.IsPathFullyQualified(value))
+        {
+            return "Enter a full folder path.";
+        }
+        if (!Directory.Exists(value))
+        {
+            return "The folder does not exist.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Empty is accepted; anything else must not contain spaces or line breaks, which slip in
+    /// easily when the value is pasted. Returns null when the value is acceptable.
+    /// </summary>
+    private static string ValidateNoWhiteSpace(string value, string fieldName)
+    {
+        if (string.IsNullOrEmpty(value) || !value.Any(char.IsWhiteSpace))
+        {
+            return null;
+        }
+        return $"The {fieldName} must not contain spaces or line breaks.";
+    }
+
+    /// <summary>
     /// The same instance is reused for every navigation to this view.
     /// </summary>
     public bool IsNavigationTarget(NavigationContext navigationContext) => true;
